An audio item can name its codec in words, but everything else about the format is a bare number, so a reader must combine channels, sample rate, bit depth and bit rate alone. Give items a readable channel text and a one-line summary of the whole format, leaving out values that are unknown. The existing stream description also goes stale in bound views: it depends on the subtype and compression values, yet changing them never announces it. All these derived texts should be announced when the values behind them change. The wording of the existing stream description must stay as it is.

The item holds the audio facts as separate numbers: aChannels, aSampleRate, aBitsPerSample and aBitRate are plain integers, and each setter announces only its own name. The only readable text is aStreamDescription, which speaks about the codec alone. Anything that wants to show a line such as "44.1 kHz, Stereo" has to assemble it outside, and every place that does so has to decide again what a zero means.

There is a second gap right next to it. aStreamDescription is computed on each read from aStreamSubtype, aCompressionType and aCompressionSubtype, but those three setters raise OnPropertyChanged only for themselves. A view bound to the description is therefore never told that its text is out of date. A new summary built on the same inputs would inherit exactly that fault, so the two belong together: readable text is only useful in a bound view if it is announced.

I add two read-only properties to the class, aChannelDescription and aFormatSummary, both computed on read in the same way as the existing description. Storing the text would mean more fields on a class whose contents are probably saved through serialization, plus a second copy of the truth to keep in step. Computing costs a few small strings and one converter per read, which the existing description already accepts.

The summary joins its parts with a comma and a space, in a fixed order: codec, sample rate, channels, bit depth, bit rate. The numeric fields start at zero and are never range-checked, so I treat zero and below as unknown and leave the part out, separator included. An item with nothing set gives an empty string. The codec part needs its own check, because an empty subtype Guid would otherwise go to DisplayNameConverter and whatever it answers would lead the line. So the codec is named only when the subtype is set, while aStreamDescription itself keeps answering as it does today, even for the empty Guid.

Take an item with no subtype, 48000 samples per second, six channels, 24 bits per sample and a bit rate of 2304000. Today those are four loose numbers and a description of an empty Guid. With the new summary, under a culture that uses a decimal point, it reads "48 kHz, 6 channels, 24 bit, 2304 kbps". If the bit depth goes back to zero, the line becomes "48 kHz, 6 channels, 2304 kbps".

Channel wording stays modest. One is "Mono", two is "Stereo", and anything wider is the count followed by "channels". It is tempting to write 5.1 for six, but a bare count says nothing about the speaker layout, and a wrong layout is worse than a plain number. Zero or a negative count gives an empty text, which the summary then skips without a rule of its own.

Sample rates and bit rates share one scaling helper. Below 1000 the number is shown with the plain unit, and from 1000 upwards it is divided by a decimal 1000 and shown in thousands. Sample rates keep up to three decimals, so 44100 becomes "44.1 kHz" and 11025 becomes "11.025 kHz" without losing anything. Bit rates keep one decimal, so 1411200 becomes "1411.2 kbps" and a variable rate of 127999 settles at "128 kbps". Exact values remain in the numeric properties for anyone who needs them.

I read aBitRate as bits per second and aSampleRate as samples per second. That is the natural reading of the names, but whatever fills the bit rate still has to be checked. If some reader stores kilobits, the right cure is to correct it there, not to have the summary guess the unit from the size of the number.

The numbers are formatted with the current culture, because this is text for people. A culture with a decimal comma shows "44,1 kHz, Stereo", which stays readable since the separator carries a space. The text is not meant to be parsed or saved, and a test that compares whole strings has to fix the culture first.

For the announcements, the three setters behind the summary alone, aBitsPerSample, aBitRate and aSampleRate, raise aFormatSummary after their own name. aChannels raises aChannelDescription and then aFormatSummary. This can announce a summary whose text happens to be the same, for instance when the bit rate moves from 128000 to 128040, since both round to "128 kbps". Comparing the old and new line would build it twice on every assignment, including the converter call, just to avoid a harmless refresh, so I accept that.

The compression setters deserve more care. The two values only influence the description through the MP3 rule: an MPEG-1 audio payload with type 0x50 and subtype 0x4. For any other subtype, a new compression value changes no text at all. I give that rule a private property, IsMP3Payload, which the getter also uses, so the condition stands in one place. Each compression setter notes its answer before storing the value and announces the two texts only if the answer has flipped. The subtype setter always announces them, because the name follows the subtype directly.

Suppose the subtype is already MPEG1AudioPayload, the compression type is 0x50, and aCompressionSubtype goes from 0 to 0x4. Today the description switches to the MP3 name but only aCompressionSubtype is announced. Afterwards aCompressionSubtype comes first, followed by aStreamDescription and aFormatSummary. If the compression type were 0 instead, the same assignment would announce aCompressionSubtype alone, both before and after, because the name does not move.

The class is created directly for audio media, and VideoItem derives from it, so video items gain both texts and the extra announcements too. That suits a film's sound track just as well. The new properties carry the same GUIProperty(true) marking as their neighbours, so a view that gathers properties by that attribute will probably offer two more entries. I leave IPPropertiesAudio alone, since widening it would force every other implementer to follow. Copying from another item also keeps its present behaviour; whether it should announce anything is a separate question.

Tests should pin the empty summary of a fresh item, the omission of each unknown part, the mono, stereo and wider channel texts, and the scaling on both sides of 1000. They should also record the announced names in order for a compression change that turns a stream into MP3, for one that does not, and for assigning a current value again, which must stay silent. A last check compares aStreamDescription with the converter's own answers, for the MP3 case and for an ordinary subtype, to show that its wording has not moved.

@@ -3,10 +3,12 @@
  * reports its media type as audio, and can copy those properties from any other item that exposes
  * the audio property interface. Each setter raises OnPropertyChanged with its own property name
  * only when the value actually differs, so assigning the current value again is silent.
- * aStreamDescription is not stored; it is worked out on every read from the stream subtype and the
- * two compression fields.
+ * aStreamDescription, aChannelDescription and aFormatSummary are not stored; they are worked out on
+ * every read. A setter whose value feeds one of these texts announces that text after its own name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using WELTETIX.Misc.DirectShow;
 
 namespace WELTETIX.BaseMedia
@@ -39,6 +41,18 @@
 		private int m_aStreamCount;
 		private int m_aStreamIndex;
 		private Guid m_aStreamSubtype;
+
+		/// <summary>
+		/// Compression type and subtype that mark an MPEG-1 audio payload as MP3.
+		/// </summary>
+		private const int MP3CompressionType = 0x50;
+		private const int MP3CompressionSubtype = 0x4;
+
+		/// <summary>
+		/// Stands between the parts of aFormatSummary. The space keeps the parts apart in cultures
+		/// that use a decimal comma.
+		/// </summary>
+		private const string SummarySeparator = ", ";
 
 		#endregion
 
@@ -110,6 +124,7 @@
 				{
 					m_aBitsPerSample = value;
 					OnPropertyChanged("aBitsPerSample");
+					OnPropertyChanged("aFormatSummary");
 				}
 			}
 		}
@@ -124,6 +139,7 @@
 				{
 					m_aBitRate = value;
 					OnPropertyChanged("aBitRate");
+					OnPropertyChanged("aFormatSummary");
 				}
 			}
 		}
@@ -152,6 +168,8 @@
 				{
 					m_aChannels = value;
 					OnPropertyChanged("aChannels");
+					OnPropertyChanged("aChannelDescription");
+					OnPropertyChanged("aFormatSummary");
 				}
 			}
 		}
@@ -164,8 +182,12 @@
 			{
 				if (m_aCompressionType != value)
 				{
+					// The compression values reach the description only through the MP3 rule.
+					bool WasMP3 = IsMP3Payload;
 					m_aCompressionType = value;
 					OnPropertyChanged("aCompressionType");
+					if (WasMP3 != IsMP3Payload)
+						OnStreamDescriptionChanged();
 				}
 			}
 		}
@@ -178,8 +200,11 @@
 			{
 				if (m_aCompressionSubtype != value)
 				{
+					bool WasMP3 = IsMP3Payload;
 					m_aCompressionSubtype = value;
 					OnPropertyChanged("aCompressionSubtype");
+					if (WasMP3 != IsMP3Payload)
+						OnStreamDescriptionChanged();
 				}
 			}
 		}
@@ -254,6 +279,7 @@
 				{
 					m_aSampleRate = value;
 					OnPropertyChanged("aSampleRate");
+					OnPropertyChanged("aFormatSummary");
 				}
 			}
 		}
@@ -300,6 +326,7 @@
 				{
 					m_aStreamSubtype = value;
 					OnPropertyChanged("aStreamSubtype");
+					OnStreamDescriptionChanged();
 				}
 			}
 		}
@@ -307,15 +334,125 @@
 		[GUIProperty(true)]
 		public string aStreamDescription
 		{
-			get { 
-				// An MPEG-1 audio payload carrying exactly compression type 0x50 and subtype 0x4
-				// is shown under the MP3 subtype's name; every other stream shows the display name
-				// of its own subtype. A new converter is created on each read.
-				if((aStreamSubtype == MediaSubType.MPEG1AudioPayload) 
-					&& (aCompressionType == 0x50) 
-					&& (aCompressionSubtype == 0x4))
-					return new DisplayNameConverter().ConvertToString(MediaSubType.MP3);			
-				return new DisplayNameConverter().ConvertToString(aStreamSubtype); }
+			get
+			{
+				// An MP3 payload is shown under the MP3 subtype's name; every other stream shows
+				// the display name of its own subtype. A new converter is created on each read.
+				if (IsMP3Payload)
+					return new DisplayNameConverter().ConvertToString(MediaSubType.MP3);
+				return new DisplayNameConverter().ConvertToString(aStreamSubtype);
+			}
+		}
+
+		#endregion
+
+		#region Derived Descriptions
+
+		/// <summary>
+		/// Channel count in words: "Mono", "Stereo", or the number of channels for anything wider.
+		/// Empty while the count is unknown, that is zero or below.
+		/// </summary>
+		[GUIProperty(true)]
+		public string aChannelDescription
+		{
+			get
+			{
+				if (aChannels <= 0)
+					return string.Empty;
+
+				switch (aChannels)
+				{
+					case 1:
+						return "Mono";
+					case 2:
+						return "Stereo";
+					default:
+						// The count alone does not tell the speaker layout, so six channels are
+						// not guessed to be 5.1.
+						return aChannels.ToString(CultureInfo.CurrentCulture) + " channels";
+				}
+			}
+		}
+
+		/// <summary>
+		/// The audio format on one line: codec, sample rate, channels, bit depth and bit rate, for
+		/// example "48 kHz, 6 channels, 24 bit, 2304 kbps" for a stream without a subtype. Unknown
+		/// parts are left out, so an item with no audio values gives an empty string. Numbers
+		/// follow the current culture; the text is meant for display, not for parsing.
+		/// </summary>
+		[GUIProperty(true)]
+		public string aFormatSummary
+		{
+			get
+			{
+				List<string> Parts = new List<string>();
+
+				// Without a subtype there is no codec to name.
+				if (aStreamSubtype != Guid.Empty)
+					AddSummaryPart(Parts, aStreamDescription);
+				AddSummaryPart(Parts, FormatScaled(aSampleRate, "0.###", " Hz", " kHz"));
+				AddSummaryPart(Parts, aChannelDescription);
+				AddSummaryPart(Parts, FormatBitsPerSample(aBitsPerSample));
+				AddSummaryPart(Parts, FormatScaled(aBitRate, "0.#", " bps", " kbps"));
+
+				return string.Join(SummarySeparator, Parts.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// True for an MPEG-1 audio payload carrying exactly the MP3 compression type and subtype.
+		/// </summary>
+		private bool IsMP3Payload
+		{
+			get
+			{
+				return (aStreamSubtype == MediaSubType.MPEG1AudioPayload)
+					&& (aCompressionType == MP3CompressionType)
+					&& (aCompressionSubtype == MP3CompressionSubtype);
+			}
+		}
+
+		/// <summary>
+		/// Announces the stream description together with the summary that contains it.
+		/// </summary>
+		private void OnStreamDescriptionChanged()
+		{
+			OnPropertyChanged("aStreamDescription");
+			OnPropertyChanged("aFormatSummary");
+		}
+
+		/// <summary>
+		/// Adds a part to the summary unless it is empty, so that no stray separator appears.
+		/// </summary>
+		private static void AddSummaryPart(List<string> Parts, string Part)
+		{
+			if (!string.IsNullOrEmpty(Part))
+				Parts.Add(Part);
+		}
+
+		/// <summary>
+		/// Gives the bit depth as "16 bit", or an empty string if it is zero or below.
+		/// </summary>
+		private static string FormatBitsPerSample(int BitsPerSample)
+		{
+			if (BitsPerSample <= 0)
+				return string.Empty;
+			return BitsPerSample.ToString(CultureInfo.CurrentCulture) + " bit";
+		}
+
+		/// <summary>
+		/// Writes a rate in its plain unit below 1000 and in thousands from there on. A rate of
+		/// zero or below counts as unknown and gives an empty string.
+		/// </summary>
+		private static string FormatScaled(int Rate, string KiloFormat, string Unit, string KiloUnit)
+		{
+			if (Rate <= 0)
+				return string.Empty;
+			if (Rate < 1000)
+				return Rate.ToString(CultureInfo.CurrentCulture) + Unit;
+
+			// Decimal division keeps values such as 44.1 exact.
+			return (Rate / 1000m).ToString(KiloFormat, CultureInfo.CurrentCulture) + KiloUnit;
 		}
 
 		#endregion
